The operator management screen always shows every operator the service returns, so finding one account among many means scrolling through the whole list. Let the view offer a filter text that narrows the displayed operators to those whose number or name contains it, ignoring case and surrounding spaces. Changing the text should act on the operators already loaded, without asking the service again, and a reload should keep respecting it. A blank filter must show the full list, as today. After an operator is added successfully, the filter should be cleared so the new entry is not hidden.

Today the successful branch of Refresh wraps rsp.Result in a new ObservableCollection and assigns it to OperatorList. That collection is the only copy of the loaded rows the view model keeps, and it is also exactly what the view shows. There is nowhere to say "show me only some of these", so the screen displays whatever the service sends back, however long that is. Someone who wants to maintain one account has to find it by eye.

The core of the need is to separate what was loaded from what is displayed. If I filter OperatorList directly, the rows I drop are gone, and widening the text again requires another round trip. So I keep the full result in a private list, allOperators, and derive OperatorList from it. Refresh fills the private list and then calls ApplyOperatorFilter, and the setter of the new OperatorFilter property calls the same method. With one method building the displayed collection, the two paths cannot disagree about what matches.

The code suggests another way, which is to pass the text to the service and let the query narrow the rows. I would have to know that the request supports such a field, which I would need to check, and every keystroke could then become a call. Replies could also arrive out of order. The rows are already in memory, so filtering locally is cheaper and simpler. A collection view with a filter predicate is also possible in WPF, but this class hands the view a plain ObservableCollection and replaces it whole, and I prefer to stay with that pattern.

For matching I look at OperatorNo and OperatorName, since these are what a person is likely to remember. I use a case-insensitive ordinal contains, after trimming the text. The values go through Convert.ToString as objects, which gives an empty string for a null, so a row without a name simply fails to match on the name instead of throwing. It also means the comparison does not depend on whether the number is held as text. I leave kind and status out: the view probably shows them in a translated form, and matching on their raw values would surprise people.

Take two loaded operators, 1001 named "Day Desk" and 2001 named "Night Desk". Under the present lines OperatorList holds both after a successful query, and nothing the user types can change that. With the new lines and "10" as the filter, OperatorList holds only 1001, because "2001" does not contain those two characters in a row. With " night " it holds only 2001, because the spaces are trimmed and the case is ignored. With "desk" it holds both.

The blank case matters most for compatibility. A property that has never been set should read as null, and a cleared text box probably gives an empty string; IsNullOrWhiteSpace treats both, and a text of only spaces, as no filter. In that case ApplyOperatorFilter copies allOperators unchanged, so OperatorList has the same rows in the same order as it has now. A view that never binds the new property therefore sees what it sees today. Where preserves order too, so a narrowed list is just the full list with rows left out.

Reloading needs a little care. ApplyOperatorFilter reads OperatorFilter at the moment it runs, after the reply has arrived, so text typed while a query is under way is honoured. Before the first reply allOperators is an empty list, so typing early yields an empty collection and no failure. I assign allOperators only in the branch that already handles a usable result, so a later change of the filter works from the last good rows.

Add is the one flow where a kept filter would mislead. If the text is "10" and the user creates operator 3005, the reload would succeed and the new row would still be missing, which looks as if the add had failed. So when the dialog closes with true I set OperatorFilter to null before awaiting OnRefresh. The old rows appear in full for a moment and are then replaced by the fresh ones. When the dialog closes with false or null, the filter stays as the user left it.

Each change of the text replaces the collection, just as a reload already does, so the grid probably loses its selection. I accept that, because it is the behaviour people already get after a reload. The view itself still needs a text box bound to OperatorFilter; until one exists the feature stays dormant and harmless. The header comment should also mention the filter, because OperatorList no longer always equals the latest result.

A test should pin down that a blank filter gives every row in service order, and that number and name both match regardless of case and outer spaces. It should also check that a row with a null name does not throw, that changing the text makes no further query, that a reload respects the current text, and that a confirmed add clears it while a cancelled one does not.

@@ -3,9 +3,12 @@
  * the screen queries the operator service for the current user, and the result replaces
  * OperatorList. Each command takes the selected row, ignores a null selection, and opens a dialog
  * seeded from that row. Only the add, modify and status dialogs trigger a new query, and only when
- * they close with true.
+ * they close with true. OperatorFilter narrows the loaded rows without a new query, so OperatorList
+ * holds only the matching rows while a filter is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Bribebex.TradeApi;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -25,6 +28,10 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class OperatorMngViewModel: QueryPlugin
     {
+        // Every row of the last successful query; OperatorList shows the part that matches the
+        // filter.
+        private List<OTCOperatorQryResponse> allOperators = new List<OTCOperatorQryResponse>();
+
         public OperatorMngViewModel()
         {
             // Starts with an empty collection so bindings have a list before the first query
@@ -39,6 +46,20 @@
         }
 
         /// <summary>
+        /// Text that the number or name of an operator must contain to be listed. Null or blank
+        /// lists every operator.
+        /// </summary>
+        public string OperatorFilter
+        {
+            get { return GetValue(() => OperatorFilter); }
+            set
+            {
+                SetValue(() => OperatorFilter, value);
+                this.ApplyOperatorFilter();
+            }
+        }
+
+        /// <summary>
         /// The method is async void because it overrides a void method, and it loads the list only
         /// after the base open logic has run.
         /// </summary>
@@ -58,10 +79,35 @@
             }
             else
             {
-                // Swaps in a new collection through the property setter instead of editing the
-                // existing items in place.
-                this.OperatorList = new ObservableCollection<OTCOperatorQryResponse>(rsp.Result);
-            }
+                this.allOperators = new List<OTCOperatorQryResponse>(rsp.Result);
+                this.ApplyOperatorFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds OperatorList from the loaded rows, keeping their order.
+        /// </summary>
+        private void ApplyOperatorFilter()
+        {
+            IEnumerable<OTCOperatorQryResponse> rows = this.allOperators;
+            string filter = this.OperatorFilter;
+
+            if (!string.IsNullOrWhiteSpace(filter))
+            {
+                string keyword = filter.Trim();
+                rows = rows.Where(o => ContainsKeyword(o.OperatorNo, keyword)
+                    || ContainsKeyword(o.OperatorName, keyword));
+            }
+
+            // Swaps in a new collection through the property setter instead of editing the
+            // existing items in place.
+            this.OperatorList = new ObservableCollection<OTCOperatorQryResponse>(rows);
+        }
+
+        private static bool ContainsKeyword(object value, string keyword)
+        {
+            // Convert.ToString turns a null object into an empty string, which matches no keyword.
+            return Convert.ToString(value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -115,6 +161,8 @@
 
             if (showDialog == true)
             {
+                // A filter left in place could hide the operator that was just added.
+                this.OperatorFilter = null;
                 await this.OnRefresh();
             }
         }
